Selecting a table from an ODBC source loads every row it returns into memory, and nothing lets the caller hold that back. For a very large table, merely picking it can mean a long wait and a lot of memory, even when a sample would do. Please let callers set an optional upper bound on the rows loaded per selection, and let them find out afterwards whether rows were left out, so a partial table is never mistaken for a complete one. A negative bound should be rejected. Without a bound, everything must load as it does today.

When an index is selected, the importer clones the chosen table's layout into m_CurrentTable, so it starts with no rows, and then loops on reader.Read(), copying each record into an object array. The only thing that ends that loop is the reader running out of records. The cost of a selection is therefore set entirely by the size of the table on the server, and a caller who only wants a look at the data has no way to say so.

I want the bound to be a property on the importer, MaxRows, with 0 meaning no limit and 0 as the default. The program creates the importer with a parameterless constructor in frmPickDataSource, so that call has to keep compiling and has to keep getting complete tables. A property that starts at 0 does both. A negative number has no sensible meaning here, and treating it quietly as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and keeps the earlier value.

The tempting alternative is to put the limit in the SQL text, so the server does less work. The trouble is that row limiting is spelled differently from one DBMS to another: some want TOP after SELECT, others LIMIT at the end, others something else again. A generic ODBC importer would need a dialect table for that, and a wrong guess would turn a working selection into a syntax error. Counting while reading works with any driver that can run the plain query. The price is that some drivers probably buffer the whole result on the client anyway, so the saving is certain for the DataTable and only likely for the transfer.

A bound alone would be risky, because a table that has been cut short looks exactly like a small one. So I add a read-only RowsTruncated beside it. To get it right at the boundary, the check sits inside the loop, after Read has succeeded and before the record is copied. If the table already holds MaxRows rows at that point, one more record demonstrably exists, so the flag goes up and the loop ends. Because the clone starts empty, m_CurrentTable.Rows.Count serves as the counter and no separate variable is needed.

Take a table with 5 records. Under the present loop all 5 are added whatever the caller would prefer. With MaxRows at 3, the first three reads add rows, the fourth succeeds but finds Rows.Count equal to 3, and the result is 3 rows with RowsTruncated true. With MaxRows at 5, five rows are added, the sixth read returns false, and RowsTruncated stays false, which is correct since nothing is missing. With MaxRows at 0 the condition never holds and all 5 rows arrive as before.

The flag has to describe whatever table Data currently holds. I clear it right where the new clone is made, so a truncated selection cannot leave its mark on the next one, and a query that fails before reaching the limit does not leave a stale true behind. The Data setter lets a caller substitute a table of its own, and the importer knows nothing about how complete that one is, so assigning through it clears the flag as well.

Changing MaxRows does not touch rows that are already loaded; it applies the next time rows are read. I state that in the property's comment, since a caller who raises the limit might otherwise expect the current table to grow. Reloading from the setter would make a simple assignment open a connection and run a query, which is a surprising thing for a limit to do. The class summary also says that selecting fills the copy with rows, so it should mention the limit.

A test should pin down the boundary above all: a limit below, equal to and above the row count, checking both the number of rows and the flag. It should also cover the default loading everything, a negative value throwing, a truncated selection followed by a small table reporting false, and an assignment through Data clearing the flag. These need a small ODBC source with known row counts, and a file-based driver would probably be enough.

@@ -11,12 +11,46 @@
 {
 	/// <summary>
 	/// Imports data from an ODBC source: loadData builds one empty DataTable per table (columns
-	/// only), and setting Index fills a copy of the chosen one with rows.
+	/// only), and setting Index fills a copy of the chosen one with rows, at most MaxRows of them
+	/// when a limit is set.
 	/// </summary>
 	public class OdbcDataImporter : cDataSource
 	{
 		private DataTable m_CurrentTable;
 		private SqlSupport m_XplatDbmsTool = null;
+		private int m_MaxRows = 0;
+		private bool m_RowsTruncated = false;
+
+		/// <summary>
+		/// Largest number of rows loaded when a table is selected; 0, the default, loads them all.
+		/// A new value applies the next time rows are loaded and leaves the current ones alone.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return m_MaxRows;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+
+				m_MaxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the table in Data was cut short by MaxRows, i.e. the source had more rows.
+		/// Always false for a table assigned through Data.
+		/// </summary>
+		public bool RowsTruncated
+		{
+			get
+			{
+				return m_RowsTruncated;
+			}
+		}
 
 		/// <summary>
 		/// Private P/Invoke used only by the Mono catalog readers below; "odbc" resolves to the
@@ -248,6 +282,7 @@
 				// Clone copies the column layout, name and namespace but no rows, so each
 				// selection starts empty.
 				m_CurrentTable = m_Data[value].Clone();
+				m_RowsTruncated = false;
 
 				string selectSql = string.Empty;
 
@@ -277,6 +312,14 @@
 						{
 							while (reader.Read())
 							{
+								// Checked only once a further row has been read, so a table with
+								// exactly MaxRows rows does not count as truncated.
+								if (m_MaxRows > 0 && m_CurrentTable.Rows.Count >= m_MaxRows)
+								{
+									m_RowsTruncated = true;
+									break;
+								}
+
 								object[] objRow = new object[reader.FieldCount];
 								reader.GetValues(objRow);
 								// Rows are added positionally, so SELECT * must return columns in
@@ -300,6 +343,8 @@
 			set
 			{
 				m_CurrentTable = value;
+				// MaxRows played no part in a table supplied by the caller.
+				m_RowsTruncated = false;
 			}
 		}
 	}
